When an asset moves from one parent to another, the activity summary labels both parents with the type taken from the old value. A move from "Epic:1005" to a parent of another type is therefore written as if the new parent were an Epic too. The "To" and "From" targets on each move activity also carry an empty Summary. Each parent should be described by its own asset type, both in the activity text and in its own target, so feeds show accurately where an asset came from and where it went.

Today `HandleOne` builds one activity per qualifying change found by `FindMove`, which is a Parent, Super or Scope change that has an old value and is not a moment change. It turns `NewValue` and `OldValue` into activity objects, adds a "To" target for the new parent and a "From" target for the old one, then writes one of three summaries depending on which of the two resolved. Every one of those summaries names the parent's type by splitting the raw token on ':' and taking the first piece.

The weakness is in the branch where both parents resolve. Its format string is "{0} moved {1} '{2}' from {3} '{4}' to {3} '{5}'.", and `{3}` is fed only `moveChange.OldValue.Split(':')[0]`. The comment above it admits this: the old type "labels both the old and the new parent". That is correct only when both tokens share a type. Nothing in `FindMove` or `HandleOne` checks that they do. Any Parent, Super or Scope change whose tokens name different types and whose parents both resolve therefore produces a sentence that names the new parent wrongly.

A concrete case shows this. Take an old value of "Epic:1005" with display "Checkout", a new value of "Theme:2001" with display "Payments", an actor "Ann" and a Story named "Pay by card". The current text is "Ann moved Story 'Pay by card' from Epic 'Checkout' to Epic 'Payments'." The wanted text is "Ann moved Story 'Pay by card' from Epic 'Checkout' to Theme 'Payments'." When both tokens are Epics, say "Epic:1005" to "Epic:1006", the two versions must read exactly the same. That holds because each type still comes from the part of its own token before the first colon.

The second gap is in the targets. Both `Parent` initialisers set `Summary = ""`. A consumer that renders targets on their own gets the parent object, a Name taken from `displayName` and a "To" or "From" verb, but no short phrase describing the parent. The handler has all the information for that phrase at hand: the token gives the type and `NewDisplayValue` or `OldDisplayValue` gives the name. Filling the Summary with the same "Type 'Name'" phrase used in the activity text keeps the two consistent.

I want a single place that turns a token and a display value into that phrase. Both fixes then rest on it, and the three summary branches stop repeating `Split(':')[0]`. I am adding two small private static helpers next to `FindMove`. One extracts the asset type from a token. The other formats "Type 'Name'". The type helper keeps the current rule exactly: everything before the first ':'. A token with no colon gives back the whole token, as `Split(':')[0]` does today, so no output changes for unusual tokens. It also returns an empty string for a null or empty token rather than throwing. That matters for the "From"/"To" targets only in theory, since a target is only built when `GetActivityObject` resolved something, but it costs nothing.

I considered a smaller fix: add a seventh format argument holding `NewValue.Split(':')[0]` and change the second `{3}` to `{6}`. That fixes the moved branch, but it leaves three hand-written splits across the branches and gives the targets nothing to reuse. A single helper lets the targets and the summaries produce identical wording, and that is the point of the task.

The moved branch's format string becomes "{0} moved {1} '{2}' from {3} to {4}.", where `{3}` and `{4}` are the described old and new parents. The quotes around the names move into the helper, so the characters produced are the same as before for same-typed moves. The comment above it currently states that the old type labels both parents. That becomes false, so I am rewriting it to say each parent is labelled by its own token's type.

The "moved to" branch and the "removed from" branch already use the matching token for their single parent. Switching them to the helper does not change their output; it just keeps all three texts built the same way. For "Epic:1005" with display "Checkout", the removed text stays "Ann removed Story 'Pay by card' from Epic 'Checkout'." Its Summary on the "From" target now reads "Epic 'Checkout'" instead of "".

For the targets, the "To" target gets the phrase built from `NewValue` and `NewDisplayValue`, and the "From" target the one from `OldValue` and `OldDisplayValue`. I am taking the display values from the change rather than from `newParent.displayName`, because the activity summary uses the change's display values. Both views of the same move should show the same name even if the resolved object's display name differs. `Name` still comes from `displayName` as before; only `Summary` changes.

Several things stay untouched. The streams an activity is added to, the verbs `Moved` and `Removed`, the removal of the handled change, the extra removal of a SecurityScope change after a Scope move, and the recursion in `Handle` all stay as they are. `ActivityAdapter` keeps calling `MoveHandler.Handle(ev, moment, batch)` with the same signature, and the helpers are private, so nothing outside the class sees a new name. The case where neither parent resolves is also unchanged: it still sets no verb or summary, and nothing here touches it.

A null display value needs no special care. `string.Format` renders a null argument as an empty string, both inside the helper and in the old code. A move whose old display value is null therefore still produces "Epic ''" in both versions.

A caller will notice two things. Moves between parents of different types now name the new parent with its real type. The "To" and "From" targets now carry a non-empty Summary in the form "Type 'Name'". Activities are probably persisted in streams, but Summary is already a field of `Parent`. The only difference is its content, not the shape of what is stored.

Tests should pin the following cases. A move between two Epics must produce exactly the current sentence. A move from an Epic to a Theme must name the Theme. The "To" and "From" targets must carry "Epic 'Checkout'" and "Theme 'Payments'". Both single-parent branches must keep their current text. A Parent plus Scope event must still yield two activities, each with the right per-parent labels and no leftover SecurityScope change.

@@ -30,6 +30,24 @@
 			return null;
 		}
 
+		// The asset type of an oid token is the text before its first colon, so "Epic:1005"
+		// gives "Epic"; a token without a colon is returned whole.
+		private static string AssetTypeOf(string oidToken)
+		{
+			if (string.IsNullOrEmpty(oidToken))
+			{
+				return "";
+			}
+			var colon = oidToken.IndexOf(':');
+			return colon < 0 ? oidToken : oidToken.Substring(0, colon);
+		}
+
+		// Describes a parent by its own asset type and display value, e.g. "Epic 'Checkout'".
+		private static string DescribeParent(string oidToken, string displayValue)
+		{
+			return string.Format("{0} '{1}'", AssetTypeOf(oidToken), displayValue);
+		}
+
 		private static void HandleOne(MetaEvent ev, int moment, MetaChange moveChange, StreamBatch batch)
 		{
 			var activity = CreateBaseActivity(ev);
@@ -42,7 +60,7 @@
 					Name = newParent.displayName, 
 					Verb = "To", 
 					Value = newParent, 
-					Summary = ""
+					Summary = DescribeParent(moveChange.NewValue, moveChange.NewDisplayValue)
 				};
 				activity.Body.target.Add(parent);
 			}
@@ -53,7 +71,7 @@
 					Name = oldParent.displayName, 
 					Verb = "From", 
 					Value = oldParent, 
-					Summary = ""
+					Summary = DescribeParent(moveChange.OldValue, moveChange.OldDisplayValue)
 				};
 				activity.Body.target.Add(oldParentTarget);
 				
@@ -61,12 +79,13 @@
 			if(oldParent != null && newParent != null)
 			{
 				activity.Body.verb = Verb.Moved;
-				// {3} is the text before the first colon of the old value token, so "Epic:1005"
-				// gives "Epic", and it labels both the old and the new parent.
-				activity.Body.summary = string.Format("{0} moved {1} '{2}' from {3} '{4}' to {3} '{5}'.",
+				// Each parent is labelled with the asset type of its own token, so a move from
+				// "Epic:1005" to "Theme:2001" reads "from Epic '...' to Theme '...'".
+				activity.Body.summary = string.Format("{0} moved {1} '{2}' from {3} to {4}.",
 					activity.Body.actor.displayName,
-					ev.Body.AssetType, activity.Body.@object.displayName, moveChange.OldValue.Split(':')[0],
-					moveChange.OldDisplayValue, moveChange.NewDisplayValue);
+					ev.Body.AssetType, activity.Body.@object.displayName,
+					DescribeParent(moveChange.OldValue, moveChange.OldDisplayValue),
+					DescribeParent(moveChange.NewValue, moveChange.NewDisplayValue));
 				batch.AddToStream(oldParent.id, activity);
 				batch.AddToStream(newParent.id, activity);
 			}
@@ -76,10 +95,10 @@
 				// GetActivityObject nonetheless resolved to null.
 				activity.Body.verb = Verb.Moved;
 				activity.Body.summary = string.Format(
-					"{0} moved {1} '{2}' to {3} '{4}'.",
+					"{0} moved {1} '{2}' to {3}.",
 					activity.Body.actor.displayName,
 					ev.Body.AssetType, activity.Body.@object.displayName,
-					moveChange.NewValue.Split(':')[0], moveChange.NewDisplayValue);
+					DescribeParent(moveChange.NewValue, moveChange.NewDisplayValue));
 				batch.AddToStream(newParent.id, activity);
 			}
 			else if(oldParent != null)
@@ -87,10 +106,10 @@
 				// Only the old parent resolved, so the asset is reported as removed from it.
 				activity.Body.verb = Verb.Removed;
 				activity.Body.summary =
-					string.Format("{0} removed {1} '{2}' from {3} '{4}'.",
+					string.Format("{0} removed {1} '{2}' from {3}.",
 						activity.Body.actor.displayName,
 						ev.Body.AssetType, activity.Body.@object.displayName,
-						moveChange.OldValue.Split(':')[0], moveChange.OldDisplayValue);
+						DescribeParent(moveChange.OldValue, moveChange.OldDisplayValue));
 				batch.AddToStream(oldParent.id, activity);
 			}
 			batch.AddToStream(ev.Body.Asset, activity);
